Confirming the flight plan popup a second time while it is still animating closed starts another close and can report the selection again. One confirmation should close one popup and deliver one result, so that a quick double tap cannot disturb whatever lies underneath.

SelectDialog copies the operation type and location from the model, awaits PopPopupAsync with animation on, and then raises Selected. Nothing records that a confirmation is already under way, and because the method is async void it returns to its caller at the await. The page can therefore still take input while the animation runs, and a second confirmation goes through the whole method again. OK and the hardware back button probably both lead here, so a double tap or a tap followed by back would be enough.

Suppose the model holds operation type 2 and location "Home" and the user confirms twice during the animation. At present that makes two PopPopupAsync calls, and Selected can be raised twice with 2 and "Home". SafetyDialog detaches its handler and disposes this popup, so it may escape the duplicate event, but the extra pop is not tied to this page: it probably takes whichever popup is on top by then, or fails if there is none. With an _isConfirming flag, the second call returns before it reads the model or pops anything, leaving one pop and one Selected.

I prefer a guard inside SelectDialog to disabling the OK button, because the guard covers every route into the method. Moving Selected ahead of the pop would not help either: the second pop would still happen, and subscribers would lose the guarantee that this popup is already off the stack. I set the flag only after both values are copied, directly before the try, so a failure while reading the model cannot leave it stuck.

The flag is cleared in a finally block. If the pop throws, the exception still propagates and Selected is still not raised, but the popup can be confirmed again; an instance that is shown a second time also keeps working. A test should hold the pop open, confirm twice, and check for a single pop and a single Selected carrying the values from the first confirmation. A second case should let the pop fail and check that a later confirmation goes through.

@@ -22,6 +22,7 @@
     public delegate void SelectionEventHandler(short? operationType, string location);
 
     private readonly IIocContainer _iocContainer;
+    private bool _isConfirming;
     private LocationSelectionDialog _locationSelectionDialog;
     private FlightPlanDialogViewModel _model;
     private ListDialog _operationListDialog;
@@ -91,12 +92,26 @@
 
     private async void SelectDialog()
     {
+      // The pop is animated, so the user can confirm again before it completes. Only the first
+      // confirmation may pop, otherwise the second one could close another popup.
+      if (_isConfirming)
+        return;
+
       // Both values are copied before popping, so the event carries what the model held when the
       // user confirmed.
       var operationType = _model.OperationType;
       var location = _model.Location;
 
-      await Navigation.PopPopupAsync(true);
+      _isConfirming = true;
+      try
+      {
+        await Navigation.PopPopupAsync(true);
+      }
+      finally
+      {
+        // Cleared even when the pop fails, so the popup can still be confirmed afterwards.
+        _isConfirming = false;
+      }
 
       // Raised only after the pop has completed, so subscribers run with this popup already
       // removed from the stack.
